A resolution's pixel count never follows its width and height. Anyone who edits a resolution's size has to remember to assign the product to num_pixels as well, or the record ends up inconsistent. I want an opt-in setting on a resolution that keeps num_pixels equal to width times height whenever either dimension changes. Records that are loaded or edited today should behave exactly as they do now unless the setting is switched on.

Today each of the width, height and num_pixels setters stores its own value and raises its own notification, and nothing links them. The doc comment on num_pixels says so outright: setting width to 1920 and height to 1080 leaves num_pixels unchanged until 2073600 is assigned to it directly. That is the right default for a record that mirrors stored data, because the stored pixel count may be whatever was saved. It is awkward for code that builds or edits a resolution, though. Such code has to repeat the multiplication itself, and a forgotten assignment leaves width, height and num_pixels disagreeing.

I am adding a boolean option, off by default, backed by a new field next to the other fields. When it is on, the width and height setters assign `_width * _height` to num_pixels after they raise their own notification. They go through the num_pixels setter rather than writing `_numPixels` directly. That reuses the existing equality check and the existing `eventArgsCache.num_pixels` notification, so listeners see num_pixels change only when the product really differs. The order is the dimension's notification first, then num_pixels. I rejected making the sync unconditional. It would silently rewrite loaded values and raise extra notifications for every caller, including the code that holds a Resolution from a Machines record, so an opt-in keeps all current behaviour intact. Switching the option on also recomputes once, so the record is consistent from that moment rather than only after the next dimension change. The option itself raises no PropertyChanged. It is a behaviour switch, not record data, and the shared `eventArgsCache` probably has no entry for it anyway.

Here is an example on a fresh instance with the option on. Setting width to 1920 notifies width, and the product with a height of 0 is still 0, so num_pixels stays quiet. Setting height to 1080 then notifies height and moves num_pixels to 2073600 with its notification. Under the present lines the same steps leave num_pixels at 0. Another case is a record holding 1280, 720 and a stale num_pixels of 0. Turning the option on immediately sets num_pixels to 921600 and notifies it once.

There are a few edge cases. Setting a dimension to its current value returns early, so it triggers no recomputation. A caller who assigns num_pixels directly while the option is on keeps that value until the next dimension change. The multiplication is plain int arithmetic, so sizes whose product exceeds int.MaxValue would wrap, but real resolutions are nowhere near that. The num_pixels doc comment has to be corrected, because its "never computed" statement is no longer true once the option exists.

A test should check several things. With the option off, num_pixels never changes on width or height assignment. With it on, the 1920 by 1080 sequence yields 2073600 with exactly one num_pixels notification. Enabling the option on a stale record corrects num_pixels immediately.

@@ -17,6 +17,27 @@
         int _height;
         int _numPixels;
         short _isPopular;
+        bool _computeNumPixels;
+
+        /// <summary>
+        /// When true, every change to width or height assigns width * height to num_pixels.
+        /// Off by default, so num_pixels keeps whatever value was loaded or assigned to it.
+        /// Switching it on recomputes num_pixels once straight away.
+        /// </summary>
+        public bool ComputeNumPixels {
+            get {
+                return _computeNumPixels;
+            }
+            set {
+                if (_computeNumPixels == value) {
+                    return;
+                }
+                _computeNumPixels = value;
+                if (_computeNumPixels) {
+                    num_pixels = _width * _height;
+                }
+            }
+        }
 
         public int id {
             get {
@@ -43,6 +64,9 @@
                 }
                 _width = value;
                 OnPropertyChanged(eventArgsCache.width);
+                if (_computeNumPixels) {
+                    num_pixels = _width * _height;
+                }
             }
         }
 
@@ -56,13 +80,17 @@
                 }
                 _height = value;
                 OnPropertyChanged(eventArgsCache.height);
+                if (_computeNumPixels) {
+                    num_pixels = _width * _height;
+                }
             }
         }
 
         /// <summary>
-        /// num_pixels is stored on its own and is never computed from width and height. Setting
-        /// width to 1920 and height to 1080 leaves it unchanged until 2073600 is assigned to it
-        /// directly.
+        /// num_pixels is stored on its own. Unless ComputeNumPixels is true it is never computed
+        /// from width and height: setting width to 1920 and height to 1080 leaves it unchanged
+        /// until 2073600 is assigned to it directly. With ComputeNumPixels on, each change to
+        /// width or height assigns their product here.
         /// </summary>
         public int num_pixels {
             get {
